In practice mode the two arms take strict turns. If the arm whose turn it is is still playing its shot, a click is thrown away even when the other arm is idle and could fire. Fast clicking therefore loses shots, and the practice feels unresponsive. I would like an opt-in setting, visible in the Inspector, that lets the free arm take the shot when the current arm is busy. Strict alternation must stay the default, and the existing behaviour must not change when the setting is off: shot order, the shared hit-point queue and the turn counter all stay as they are.

Today the fire branch in Update checks two things in one condition. It casts the ray with Physics.Raycast, and it requires that arm[cur] is not playing "practice-projectile". Only when both hold does it store hit.point in lastLook[cur] and enqueue it on lastShotPositionQ. It then aims parent[cur], plays the clip and flips cur with cur = 1 - cur. The comment above says it plainly: a click on a busy arm is ignored and cur does not advance. The other arm is never consulted, so an idle arm sits unused while a click is dropped.

That is the gap. The clip has a length, so a player who clicks twice in quick succession sends the first shot to arm 0 and the second to arm 1. A third click that comes while arm 0 is still firing is lost even if arm 1 has already finished. The alternation is meant to spread shots across both arms. It was probably never meant to make the player wait on one arm while the other is free.

I want this as an option and not as a new default. The practice tests expect cur to be 0 at start and 1 after one shot. They also expect the queue plus the spawned decals to add up to the number of accepted shots. Those assumptions hold as long as strict alternation is the default. So I add a public bool fallBackToFreeArm, initialised to false, next to the arm array where it shows up in the Inspector. With it off, every path must behave as before.

I pull the choice of arm into a small method, ChooseShooter, placed ahead of Awake. It returns cur if arm[cur] is not playing "practice-projectile". It returns 1 - cur if the flag is set and that arm is not playing the clip. Otherwise it returns -1. The fire branch calls it once, keeps the result in a local shooter, and fires only when shooter is at least 0 and the raycast hits. From there every index that used to be cur becomes shooter: lastLook, parent and arm. Centralising the choice keeps the busy check in one place instead of repeating the IsPlaying test inside the condition.

I also considered a second inline condition next to the existing one, or always picking whichever arm is idle and ignoring cur entirely. The inline version would duplicate the long IsPlaying call and make the if hard to read. Picking any idle arm would drop the alternation even when both arms are free, and the option is supposed to leave that alone. With ChooseShooter, cur always gets first refusal and the other arm is only a fallback.

The turn update needs care. Strict alternation used to be written as cur = 1 - cur. It becomes cur = 1 - shooter. When shooter equals cur this is the same toggle as before. When the fallback arm fired, shooter is 1 - cur, so cur ends up unchanged. The turn then stays with the arm that was busy, which is right: it has not had its shot yet, and it should get the next one once it is free. I rewrite the comment over that line so it no longer claims a plain toggle.

One example. Say cur is 0, arm 0 is mid "practice-projectile", arm 1 is idle, and the click hits at (10, 0, 500). Under the present lines the busy check rejects the click, and under the new lines with the flag off, ChooseShooter returns -1. Nothing is stored, the queue stays empty and cur stays 0. With the flag on, shooter is 1. lastLook[1] becomes (10, 0, 500), the queue holds that one point, parent[1] turns toward it, arm 1 plays the clip, and cur becomes 1 - 1 = 0. Another example, with both arms idle and cur 0: shooter is 0 whether or not the flag is set, and cur becomes 1, exactly as now.

There are edge cases. If both arms are busy, ChooseShooter returns -1 and the click is ignored as before. The order of the checks changes slightly: the busy check now runs before the raycast, so a click that would be rejected no longer casts a ray. Since the result of that ray was discarded anyway, nothing observable changes. The "HIT" print only happens for accepted shots, as before. The alreadyEntered flag is still set on every click, so the idle-easing logic is untouched.

The queue deserves a thought. AnimationEvents dequeues from lastShotPositionQ when a shot's event fires. With the fallback, points still enter the queue in the order the clips start. Both arms play the same clip, so their events should fire in start order and each web should land at its own hit point. That is probably true, but it still has to be checked if the two arm rigs ever get different clip timings. The header comment also changes so that it describes the fallback and no longer implies that a busy arm always drops the click.

For tests I would pin down four things. With the flag off, a click while arm[cur] is playing leaves cur and the queue unchanged. With the flag on and only arm[cur] busy, the queue grows by one, lastLook of the other arm equals the hit point, and cur keeps its value. With the flag on and both arms busy, nothing changes. With both arms idle, the flag makes no difference and cur still toggles.

@@ -2,9 +2,10 @@
  * Lets the player fire from two arms in turn. A click casts a ray from this object's camera; on a
  * hit, when the current arm is not already playing "practice-projectile", the hit point is stored
  * as that arm's look target, queued in the static queue that AnimationEvents reads, the parent is
- * aimed at it, the clip plays and the turn passes to the other arm. Each frame an idle arm eases
- * its look target back toward a default point, and an arm that has stopped playing gets "idle"
- * queued.
+ * aimed at it, the clip plays and the turn passes to the other arm. When the current arm is busy
+ * and fallBackToFreeArm is set, a free other arm takes the shot instead and the turn stays with the
+ * busy arm; otherwise the click is ignored. Each frame an idle arm eases its look target back toward
+ * a default point, and an arm that has stopped playing gets "idle" queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	
 		public GameObject [] parent;
 		public GameObject [] arm;
+		// When set, a click that finds the current arm busy is fired by the other arm if that
+		// arm is free, instead of being dropped. Off by default, so the arms strictly alternate.
+		public bool fallBackToFreeArm = false;
 		private GameObject currentArm; 
 		public static Vector3 [] lastLook;
 		public static int cur;
@@ -23,6 +27,19 @@
 		private Vector3 defaultLook;
 		private bool alreadyEntered;
 		
+		// Returns the arm that should take the next shot, or -1 when the click must be ignored.
+		// The arm whose turn it is fires if it is free; otherwise the other arm fires only when
+		// fallBackToFreeArm is set and that arm is free too.
+		int ChooseShooter(){
+				if(!arm[cur].animation.IsPlaying("practice-projectile")){
+						return cur;
+				}
+				if(fallBackToFreeArm && !arm[1 - cur].animation.IsPlaying("practice-projectile")){
+						return 1 - cur;
+				}
+				return -1;
+		}
+
 		void Awake(){
 			
 				// The background music of the scene loader is stopped here, before Start runs.
@@ -68,19 +85,22 @@
 						RaycastHit hit = new RaycastHit();
 						Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 
-						// A click on a busy arm is ignored, and cur does not advance.
-						if(Physics.Raycast(ray,out hit) && !arm[cur].animation.IsPlaying("practice-projectile")){
+						// A click on a busy arm is ignored, and cur does not advance, unless
+						// fallBackToFreeArm lets a free other arm take the shot.
+						int shooter = ChooseShooter();
+						if(shooter >= 0 && Physics.Raycast(ray,out hit)){
 
 								print ("HIT" + hit.point.z);
 
-								lastLook[cur] = hit.point;
+								lastLook[shooter] = hit.point;
 								lastShotPositionQ.Enqueue(hit.point);
 								
-								parent[cur].transform.LookAt(hit.point);
+								parent[shooter].transform.LookAt(hit.point);
 								
-								arm[cur].animation.Play("practice-projectile");
-								// Toggles 0 and 1, so the two arms alternate shots.
-								cur  = 1 - cur;
+								arm[shooter].animation.Play("practice-projectile");
+								// The turn passes to the arm that did not fire: with strict alternation this
+								// toggles 0 and 1, and after a fallback shot it stays with the busy arm.
+								cur  = 1 - shooter;
 						}
 				
 				}
